When failing gap checks are recorded against an unknown door position, the model summary can present that unknown position as the worst door, hiding the real door that needs attention. Only real door positions should be named as worst, while vehicles with such failures still count as bad.

The tally in doorFailCount holds an entry for DoorLocation.Unknown beside the six real positions, and the ranking takes MaxBy over the whole dictionary. Unknown therefore competes on equal terms. With FrontDriver at 1 and Unknown at 3, mostFailedDoor is Unknown and mostFailedDoors holds only that entry, so the summary has nothing useful to say about the front driver door. Unknown means the position was not identified, so it cannot direct anyone to a door.

The obvious shortcut is to drop Unknown from the dictionary, but the same tally probably drives the per-door check that fills failVehicles. Without the entry, a vehicle whose only failure has no known position would likely stop counting as bad, and the passing percentage would rise. I keep the entry and leave it out only where doors are ranked. The maximum and the tie list must both come from the reduced set: filtering only the maximum would let Unknown back in whenever its count equals the top one.

With FrontDriver at 1 and Unknown at 3, the ranking now yields FrontDriver alone. With RearDriver at 2 and Unknown at 2, today's list has two entries and the new one has just RearDriver. If two real doors and Unknown share the top count, the list shrinks from three entries to two. If Unknown is at 1 and every real door at 0, today Unknown wins outright; afterwards the six real doors tie at zero, which is the case the comment above the dictionary describes as falling back to the default text. That comment speaks of seven tied doors, so it has to change too.

A default worst-door text beside a nonzero failing count is then possible, and I think it is honest: something failed, but no door can be blamed. Tests should pin down the Unknown-only case, including that the vehicle is still in the failing count, and a tie between Unknown and one real door. A case with failures only on real doors should give the same result as before.

@@ -114,8 +114,9 @@
                     return;
                 }
 
-                // Every door starts at zero so ties include untouched doors; with no failures all
-                // seven tie and the worst-door text falls back to the default.
+                // Every door starts at zero so ties include untouched doors; with no failures on
+                // the six real doors all six tie and the worst-door text falls back to the
+                // default.
                 Dictionary<DoorLocation, int> doorFailCount = new Dictionary<DoorLocation, int>()
                 {
                     { DoorLocation.FrontDriver, 0 },
@@ -124,6 +125,8 @@
                     { DoorLocation.FrontPassenger, 0 },
                     { DoorLocation.MiddlePassenger, 0 },
                     { DoorLocation.RearPassenger, 0 },
+                    // Counted so that a failure without a known position still marks its vehicle
+                    // as bad; left out again when the worst door is picked.
                     { DoorLocation.Unknown, 0 },
                 };
 
@@ -160,9 +163,12 @@
 
                 failVehicles = failVehicles.ToList().Distinct().ToList();
 
-                var mostFailedDoor = doorFailCount.MaxBy(d => d.Value);
-
-                List<KeyValuePair<DoorLocation, int>> mostFailedDoors = doorFailCount.Where(d => d.Value == mostFailedDoor.Value).ToList();
+                // An unknown position points nobody at a door, so it can neither win nor tie.
+                List<KeyValuePair<DoorLocation, int>> realDoorFailCounts = doorFailCount.Where(d => d.Key != DoorLocation.Unknown).ToList();
+
+                var mostFailedDoor = realDoorFailCounts.MaxBy(d => d.Value);
+
+                List<KeyValuePair<DoorLocation, int>> mostFailedDoors = realDoorFailCounts.Where(d => d.Value == mostFailedDoor.Value).ToList();
 
                 VehiclesConsideredTxt.Text = $"{UniqueVehiclesInView.Count()} Vehicles Considered";
                 FailingVehiclesTxt.Text = $"{failVehicles.Count()} Vehicles with bad doors";
